The menu tests cover the ways forward much better than the ways out. Nobody checks that answering No to the costume question leaves the baby's costume and its frame alone. The back key is only shown not to ask to quit on the option menu itself, not deeper in the menus or over an open dialog. The "no tap during animation" rule is only checked for forward taps, not for a back button or a No.

I want the suite to pin down that declining, backing out or pressing the back key never changes anything it should not, and never asks to quit from the wrong place. Silent regressions here would lose a player's costume or close the game.

Each test class in this file follows a screen forward: a button is tapped, a menu or dialog opens, and the test checks what changed. The ways back out are covered more thinly, and each gap is a place where a regression would go unnoticed.

The gallery test taps a girl's costume and checks the refusal, which has only an OK button. It then taps a boy's costume, Grid + "[1]", and answers with BtnCommon_1, the yes. The No button of that question is never pressed. Take Grid + "[1]" answered with BtnCommon_2. Nothing tells us whether GetCurrentCharaId still gives CHID_MASTER_M or whether the frame stays on button [0]. A No handler wired to the yes action would pass the whole test. So I want a No pass before the yes pass. It expects the same "Change into the CH006 costume?" question, checks that BtnCommon_2 exists there (the refusal asserts it does not), taps it, and then expects the dialog gone, CHID_MASTER_M still worn, a frame under [0] and none under [1]. The yes pass that follows is unchanged and still starts from the starting costume.

The yes pass says in its comment that it "moves the frame", but it only checks that a frame appears under [1]. A frame copied instead of moved would pass. I add a check that [0] no longer has a CharaFrame(Clone) after yes. That makes the existing comment true as written, and it tightens a check without loosening any.

The quit test presses Escape once inside the option menu and asserts no MessageDialog. After that it only works on the bare title. The comment "Not while a menu is open" promises more than one menu shows. The how-to-play list is 0-3 and Basics is 0-4-1, a level below. The credits are 0-6 and the terms are 0-5. None of these is tried. An open dialog is not tried either. The reset dialog is the obvious case, because a back key handler that ignores dialogs could stack the quit question on top of it, or replace it.

I want one new test that walks through those places and presses Escape in each. Each Escape needs the same three steps: press the key, wait a second, and confirm that neither the quit question nor a quit request in the log appeared. A small private helper in QuitTests does those steps. Each call site then adds its own check of what must still be on screen. In the menus that is no MessageDialog and the menu's title or scroll area still present. Over the reset dialog it is the "Reset the game?" label still shown.

I put the helper in QuitTests, not in OptionMenuTests next to OpenOptions and Back. OpenOptions and Back are documented as shared by other menu test classes. This helper is about quitting, and only the quit tests need it. Making it shared would widen that public surface for no reason.

The helper checks for the "Quit the game?" label, not for any MessageDialog. Over the reset dialog a MessageDialog is rightly on screen, so the broader check would fail for the wrong reason there. Where no dialog should exist, each call site also asserts that MessageDialog is absent. The menu checks therefore stay as strict as the existing one.

The new test must show its negative checks are not blind. After backing out to the title it presses Escape again and expects the quit question. This is the same setup the existing test uses. It then answers No and checks that "[Quit]" never reached the log. I avoid Engine.QuitRequested in this test. It reads as engine-wide state, and the other quit test sets it. Whether a new Game clears it still has to be checked, so a negative check on it could be flaky. The log is per game and safe to check.

The existing quit test has a matching hole. After No closes the quit question it only checks that the dialog is gone. A No that quits anyway and then hides the dialog would pass. I add the same log check there: the log must not contain "[Quit]" at that point. The later Yes still expects it, so the two checks together pin down which answer quits.

On the credits and terms screens I only check that the scroll area for that id still exists after Escape, through Session.Find on Game.Menu + "AreaMid/AreaScrollVertical_" + id. The link and text checks already live in the credits test and need not be repeated. For Basics I take the title from TextDatabaseSystem with the "SYS_MENU_0-4-1_title_00" key, as the how-to-play test does, instead of hard-coding a string.

BusyTapTests checks that BtnCredit does nothing while the option menu fades in, and that Yes does nothing while the reset dialog opens. Neither test covers the backward taps. The back button of a menu that is still moving in could start a second menu change on top of the first. That is the kind of overlap the IsChangingMenu rule exists to prevent. A new test opens the how-to-play list and uses FrameUntil on its BtnCommon_1_0-3 button. It asserts that the menu is still changing, taps the button, and waits two seconds. The list's title must still be "How to play". Then the ordinary Back(game, "0-3") has to work, which shows the ignored tap did not leave the menu stuck. The final check is the option menu's How to play label, which the how-to-play test already uses as proof of being back.

For the dialog, I extend NoButtonActsWhileAMenuOrADialogAnimates after it closes the reset dialog normally. It reopens the dialog, waits with FrameUntil for BtnCommon_2, and runs one more frame. Then it asserts the animator is in DialogOpenAnim, the same check the Yes case uses, and taps No. After a second the reset question must still be shown. A settled No must then close it. Under the present lines, a No that acted mid-animation would never be noticed. Under the new lines it fails the "Reset the game?" check.

The FrameUntil helper already fails when the path never shows within 100 frames. The new busy test therefore cannot pass by skipping the animation. If the back button only appeared after the change ended, the IsChangingMenu assertion would fail and say so, rather than the test quietly checking a settled menu.

None of this changes any shared name or helper signature. Options, Buttons, OpenOptions and Back keep their meaning and are only called as before. Every existing assertion stays in place, and each new one only adds a condition.

@@ -241,6 +241,20 @@
 			// The refused costume leaves the worn character unchanged.
 			Assert.Equal(Define.CharaId.CHID_MASTER_M, PlayerStatusManager.Instance.GetCurrentCharaId());
 
+			// A boy's costume answered with no: the dialog closes and nothing changes.
+			game.Tap(Grid + "[1]");
+			game.Wait(1);
+			Assert.True(game.Shows("LabelBox: \"Change into the CH006 costume?\""), game.Screen());
+			// Unlike the refusal, the question has a second button, No.
+			Assert.NotNull(Session.Find(Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2"));
+			game.Tap(Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2");
+			game.Wait(1);
+			Assert.False(game.Shows("DialogCanvas/ScreenDialog: state"), game.Screen());
+			Assert.Equal(Define.CharaId.CHID_MASTER_M, PlayerStatusManager.Instance.GetCurrentCharaId());
+			// The frame stays on the worn costume and does not move to the declined one.
+			Assert.NotNull(Session.Find(Grid + "[0]/CharaFrame(Clone)"));
+			Assert.Null(Session.Find(Grid + "[1]/CharaFrame(Clone)"));
+
 			// A boy's costume: yes changes it, saves it and moves the frame.
 			game.Tap(Grid + "[1]");
 			game.Wait(1);
@@ -250,6 +264,8 @@
 			// Yes saves the new character id in the player status.
 			Assert.Equal(Define.CharaId.CHID_MUMEI, SaveData.GetClass<PlayerStatusManager.PlayerStatus>("PlayerStatus", null).charaId_);
 			Assert.NotNull(Session.Find(Grid + "[1]/CharaFrame(Clone)"));
+			// Moved, not copied: the starting costume loses its frame.
+			Assert.Null(Session.Find(Grid + "[0]/CharaFrame(Clone)"));
 			Assert.False(game.Shows("DialogCanvas/ScreenDialog: state"), game.Screen());
 			OptionMenuTests.Back(game, "4");
 			// Back on the main screen, the baby's texture is the chosen costume.
@@ -311,6 +327,18 @@
 
 public class QuitTests
 {
+	/// <summary>
+	/// Presses the back key where it must not ask to quit, and checks that neither the quit
+	/// question nor a quit request follows. Callers check what must still be on screen.
+	/// </summary>
+	static void EscapeDoesNotAskToQuit(Game game)
+	{
+		game.Session.Key("Escape");
+		game.Wait(1);
+		Assert.False(game.Shows("LabelBox: \"Quit the game?\""), game.Screen());
+		Assert.DoesNotContain(game.Log, l => l.Contains("[Quit]"));
+	}
+
 	[Fact]
 	public void TheBackKeyOnTheTitleAsksToQuitAndYesQuits()
 	{
@@ -332,6 +360,8 @@
 			game.Tap(Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2");
 			game.Wait(1);
 			Assert.False(game.Shows("MessageDialog"), game.Screen());
+			// Nothing asked the engine to quit.
+			Assert.DoesNotContain(game.Log, l => l.Contains("[Quit]"));
 
 			game.Session.Key("Escape");
 			game.Wait(1);
@@ -342,6 +372,62 @@
 			Assert.Empty(game.Errors);
 		}
 	}
+
+	[Fact]
+	public void TheBackKeyDoesNotAskToQuitFromANestedMenuOrOverAnOpenDialog()
+	{
+		using (var game = new Game())
+		{
+			game.AgreePolicy();
+			OptionMenuTests.OpenOptions(game);
+			game.Tap(OptionMenuTests.Options + "BtnHowToPlay");
+			game.Wait(2);
+			// In the how-to-play list, 0-3, the key neither asks nor leaves the list.
+			EscapeDoesNotAskToQuit(game);
+			Assert.False(game.Shows("MessageDialog"), game.Screen());
+			Assert.True(game.Shows("BgTitle_0-3/LabelTitle: \"How to play\""), game.Screen());
+			// One level deeper, on the Basics page, 0-4-1.
+			game.Tap(Game.Menu + "AreaMid/AreaScrollVertical_0-3" + OptionMenuTests.Buttons);
+			game.Wait(2);
+			EscapeDoesNotAskToQuit(game);
+			Assert.False(game.Shows("MessageDialog"), game.Screen());
+			string title = TextDatabaseSystem.Instance.GetText("SYS_MENU_0-4-1_title_00");
+			Assert.True(game.Shows("BgTitle_0-4-1/LabelTitle: \"" + title + "\""), game.Screen());
+			OptionMenuTests.Back(game, "0-4-1");
+			OptionMenuTests.Back(game, "0-3");
+
+			// The credits, 0-6, and the terms, 0-5, hold the key the same way.
+			foreach (var (button, id) in new[] { ("BtnCredit", "0-6"), ("BtnUserPolicy", "0-5") })
+			{
+				game.Tap(OptionMenuTests.Options + button);
+				game.Wait(2);
+				EscapeDoesNotAskToQuit(game);
+				Assert.False(game.Shows("MessageDialog"), game.Screen());
+				Assert.NotNull(Session.Find(Game.Menu + "AreaMid/AreaScrollVertical_" + id));
+				OptionMenuTests.Back(game, id);
+			}
+
+			// Over the reset dialog, the key keeps the reset question and does not swap in the
+			// quit question.
+			game.Tap(OptionMenuTests.Options + "GameResetButton");
+			game.Wait(1);
+			EscapeDoesNotAskToQuit(game);
+			Assert.True(game.Shows("LabelBox: \"Reset the game?"), game.Screen());
+			game.Tap(Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2");
+			game.Wait(1);
+			Assert.False(game.Shows("MessageDialog"), game.Screen());
+
+			// Back on the bare title, the key asks again, so the checks above were not blind.
+			OptionMenuTests.Back(game, "0-1-2");
+			game.Session.Key("Escape");
+			game.Wait(1);
+			Assert.True(game.Shows("LabelBox: \"Quit the game?\""), game.Screen());
+			game.Tap(Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2");
+			game.Wait(1);
+			Assert.DoesNotContain(game.Log, l => l.Contains("[Quit]"));
+			Assert.Empty(game.Errors);
+		}
+	}
 }
 
 public class BusyTapTests
@@ -353,6 +439,27 @@
 		// the menu or dialog is still animating, with at most 100 frames.
 		for (int i = 0; i < 100 && Session.Find(path) == null; i++) game.Wait(0);
 		Assert.NotNull(Session.Find(path));
+	}
+
+	[Fact]
+	public void TheBackButtonDoesNotActWhileItsMenuAnimatesIn()
+	{
+		using (var game = new Game())
+		{
+			game.AgreePolicy();
+			OptionMenuTests.OpenOptions(game);
+			game.Tap(OptionMenuTests.Options + "BtnHowToPlay");
+			// The how-to-play list's back button shows before the menu change ends.
+			FrameUntil(game, Game.Menu + "AreaButton/AreaHorizontal/BtnCommon_1_0-3");
+			Assert.True(MenuController.Instance.IsChangingMenu());
+			game.Tap(Game.Menu + "AreaButton/AreaHorizontal/BtnCommon_1_0-3");
+			game.Wait(2);
+			// The tap was ignored: the list stays, and its back button works once it has settled.
+			Assert.True(game.Shows("BgTitle_0-3/LabelTitle: \"How to play\""), game.Screen());
+			OptionMenuTests.Back(game, "0-3");
+			Assert.True(game.Shows("AreaButtonVertical_0-1-2/BtnHowToPlay/Label: \"How to play\""), game.Screen());
+			Assert.Empty(game.Errors);
+		}
 	}
 
 	[Fact]
@@ -407,6 +514,19 @@
 			game.Tap(Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2");
 			game.Wait(1);
 			Assert.False(game.Shows("MessageDialog"), game.Screen());
+
+			// No, tapped while the dialog opens again, does not close it either.
+			game.Tap(OptionMenuTests.Options + "GameResetButton");
+			FrameUntil(game, Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2");
+			game.Wait(0);
+			Assert.Equal("DialogOpenAnim", Session.Find("DialogCanvas/ScreenDialog").GetComponent<Animator>().CurrentStateName);
+			game.Tap(Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2");
+			game.Wait(1);
+			Assert.True(game.Shows("LabelBox: \"Reset the game?"), game.Screen());
+			// Once open, the same No closes it.
+			game.Tap(Game.Dialog + "AreaButton/AreaHorizontal/BtnCommon_2");
+			game.Wait(1);
+			Assert.False(game.Shows("MessageDialog"), game.Screen());
 			Assert.Empty(game.Errors);
 		}
 	}
